The injured party statements tab carries state over from one incident to the next. Once it has shown a closed incident, HasPermissions stays false for every incident shown afterwards, even open ones the user may edit. The statement collection of the previous incident is also dropped without its cleanup being run.

Each refresh should leave the tab as a freshly opened one would be for that preview. The edit permission should depend only on the user's security key and that preview's closed state, with a preview lacking incident data counting as not closed. Replaced statements should be released. A null refresh must still keep the current statements.

The tab gets its starting edit permission in the constructor from a security key, and each Refresh then adjusts it. The adjustment in SetPermissions sets HasPermissions to the negation of IsClosed combined with HasPermissions itself. The property is both the input and the output of the rule, so it can go from true to false but never back again.

Take a user whose key grants permission, so HasPermissions starts as true. A refresh with a closed incident evaluates to false and true, which is false. A refresh with an open incident then evaluates to true and false, which is still false. The present comment says so openly: the value stays false for this instance even if a later preview shows the incident open. That user cannot edit an open incident merely because of what the tab showed earlier.

The cause is that one property holds two facts: what the user may do at all, and what the current incident allows. The first is fixed for the life of the tab, while the second changes with every preview. I want the first in a field of its own, _hasEditPermission, set once in the constructor. HasPermissions then becomes a pure result. With the same inputs, the closed incident gives true and not true, which is false, and the open one gives true and not false, which is true. A user whose key denies permission gets false in both cases, as now.

I could ask the module service for the key again in SetPermissions. That would also break the latch, but it repeats the lookup on each refresh and could let the permission drift away from the read-only mode, which is decided only once. Deriving it from IsReadOnlyMode is worse, because that property has a public setter and may be changed from elsewhere. A readonly field keeps the rule independent of anything a binding or another class can write. The constructor then needs only one lookup where it makes two, and read-only mode and HasPermissions still start as opposites.

There is a second mismatch in the same method. Refresh builds the statements from its argument, but SetPermissions looks at the base Parameter. The base tab probably sets Parameter to the same object before calling Refresh, though that still has to be checked. Rather than rest on it, I pass the preview in, so that the permission and the statements describe the same incident. For a null argument I fall back to Parameter, because that is what the permission is taken from today in that case, and the current statements stay in place as they do now.

The other thing that carries over is the statement collection. Refresh assigns a new OfficeInjuredPartyStatementCollectionViewModel over the old one, and the old one never gets its Cleanup call. The tab's own Cleanup does make that call, so the class already treats the collection as something it owns and must release. Only the last collection receives that treatment. After three refreshes with real previews, three collections have been built and the tab's Cleanup releases one. Whatever the other two registered or hold on to is probably kept alive longer than intended.

I move the existing release into a small private method and use it from both places. It keeps the order that Cleanup has today: the collection is cleaned up first and the property is nulled afterwards. In Refresh the release comes before the new collection is constructed, so the old one is finished with before the new one starts. Bindings therefore see a short null between the two collections. They already have to cope with null, since the property is null until the first refresh and again after Cleanup. The alternative of swapping first and cleaning the old one afterwards avoids that extra notification, but it lets both collections live side by side for a moment.

One consequence of releasing first is that, if constructing the new collection throws, the tab is left empty instead of still showing the statements of the incident before. I consider that the better result, because statements from a different incident under a new preview are misleading. The release happens only when the argument is not null, so a null refresh does not blank the tab.

A preview whose IncidentCommon is null needs a decision. At present the method does nothing then, and HasPermissions keeps whatever the last incident left behind. That is the same carry-over in another form. A newly built tab given such a preview shows the key result, so I make that the answer every time: not known to be closed means the key decides. If neither the argument nor Parameter is available, there is nothing to judge and HasPermissions stays as it is.

The tab is built once per parent with a navigation context and the vessel management flag, and added to an Items collection. That fits an instance which is refreshed for one preview after another, so the sticky value matters in ordinary use. The constructor signature, the property names and their setters all stay as they are. One difference could be noticed: a value written to HasPermissions from outside no longer survives the next refresh with a preview, whereas a false written that way survives today. I doubt anything relies on it, but a search for writers of that property is worthwhile, and I state the rule on the property itself.

The comments need care, because several of them describe the present behaviour accurately and would become false. The file header speaks of narrowing the permission, the Refresh summary says the argument is not used for permissions, and the note inside SetPermissions explains the latch. Each has to state the new rule. IsReadOnlyMode keeps its meaning as the plain key result, and I do not tie it to the closed state, since that would be a different behaviour.

Tests should pin down the sequence and not just single calls. With the key granted, closed then open must end with HasPermissions true, and open then closed with false. With the key denied, both orders end with false. A closed preview followed by one without IncidentCommon ends with the key result. For the statements, two refreshes with previews should clean up the first collection exactly once and leave the second in StatementDetails, and a null refresh after that should leave the same instance in place. Calling Cleanup at the end releases the second and leaves the property null.

@@ -1,9 +1,10 @@
 /*
  * Hosts the injured party statements tab for an incident preview. The constructor reads one module
- * security key to set read-only mode and the starting edit permission. Each Refresh narrows that
- * permission by the incident's closed state, then builds and loads a new statement collection from
- * the vessel id, identifier and incident date of the preview it is given. Cleanup releases the
- * collection before the base tab cleans up.
+ * security key to set read-only mode and to remember whether the user may edit at all. Each Refresh
+ * works the edit permission out again from that key result and the incident's closed state,
+ * releases the statement collection of the preview shown before, then builds and loads a new one
+ * from the vessel id, identifier and incident date of the preview it is given. Cleanup releases
+ * the last collection before the base tab cleans up.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Model.Marine.OfficeHazOcc;
@@ -25,6 +26,11 @@
         /// Set only by the constructor and passed into each statement collection built in Refresh.
         /// </summary>
         private bool _isVesselInManagement;
+        /// <summary>
+        /// Result of the security key lookup in the constructor. No incident changes it, so
+        /// SetPermissions can start from it on every refresh.
+        /// </summary>
+        private readonly bool _hasEditPermission;
         private bool _isReadOnlyMode;
         public bool IsReadOnlyMode
         {
@@ -39,6 +45,10 @@
         }
 
         private bool _hasPermissions;
+        /// <summary>
+        /// True when the user may edit and the incident shown is not closed. Each Refresh with a
+        /// preview sets it anew, whatever value it had before.
+        /// </summary>
         public bool HasPermissions
         {
             get { return _hasPermissions; }
@@ -55,8 +65,9 @@
         /// </summary>
         public OfficeHazOccStatementDetailSubTabViewModel(INavigationContext navigationContext, bool isVesselInManagement) : base(navigationContext, "INJURED PARTY STATEMENTS", false)
         {
-            _isReadOnlyMode = !VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "3565FB56-9EDD-47A4-B7BA-3769426E90A4").Permission;
-            HasPermissions = VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "3565FB56-9EDD-47A4-B7BA-3769426E90A4").Permission;
+            _hasEditPermission = VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "3565FB56-9EDD-47A4-B7BA-3769426E90A4").Permission;
+            _isReadOnlyMode = !_hasEditPermission;
+            HasPermissions = _hasEditPermission;
             _isVesselInManagement = isVesselInManagement;
         }
 
@@ -76,32 +87,49 @@
         #region Command Bindings
 
         /// <summary>
-        /// SetPermissions reads the base Parameter, not this argument. A null argument leaves the
-        /// current StatementDetails in place.
+        /// Shows the given preview as a newly built tab would: neither the edit permission nor the
+        /// statements of the preview shown before carry over. A null argument leaves the current
+        /// StatementDetails in place and takes the permission from the base Parameter.
         /// </summary>
         public override void Refresh(OfficeHazOccPreviewResponseViewModel parameter)
         {
-            SetPermissions();
+            SetPermissions(parameter ?? Parameter);
 
             if (parameter != null)
             {
-                 StatementDetails = new OfficeInjuredPartyStatementCollectionViewModel(NavigationContext, parameter.VesselId, parameter.Identifier, parameter.IncidentDate, _isVesselInManagement);
+                // The old collection is released before the new one is built, so the two are
+                // never active side by side.
+                ReleaseStatementDetails();
+
+                StatementDetails = new OfficeInjuredPartyStatementCollectionViewModel(NavigationContext, parameter.VesselId, parameter.Identifier, parameter.IncidentDate, _isVesselInManagement);
                 StatementDetails.Refresh();
             }  
         }
 
-        private void SetPermissions()
+        /// <summary>
+        /// Starts from the security key result and never from the current HasPermissions, so a
+        /// closed incident does not lock an open one shown after it. A preview without incident
+        /// data is not known to be closed and gets the key result.
+        /// </summary>
+        private void SetPermissions(OfficeHazOccPreviewResponseViewModel preview)
         {
-            if (Parameter != null && Parameter.IncidentCommon != null)
+            if (preview == null)
             {
-                // The permission is the AND of "not closed" and its previous value, so once it
-                // becomes false it stays false for this instance, even if a later preview shows
-                // the incident open.
-                HasPermissions = !Parameter.IncidentCommon.IsClosed && (HasPermissions ? true : false);
+                return;
             }
+
+            bool isClosed = preview.IncidentCommon != null && preview.IncidentCommon.IsClosed;
+            HasPermissions = _hasEditPermission && !isClosed;
         }
 
         public override void Cleanup()
+        {
+            ReleaseStatementDetails();
+
+            base.Cleanup();
+        }
+
+        private void ReleaseStatementDetails()
         {
             // The collection is cleaned up before the property is nulled, so bindings see null
             // rather than a cleaned-up collection.
@@ -110,8 +138,6 @@
                 StatementDetails.Cleanup();
                 StatementDetails = null;
             }
-
-            base.Cleanup();
         }
         #endregion
     }
